The HCP send command quietly accepts values it cannot send as shown. A CB above one byte is truncated. An odd-length message, or an odd-length frame, never reaches the packet. An unrecognised type name becomes NONE, and an unknown protocol name falls back to the enum default. The command still runs, so what goes out can differ from what the script shows, or it fails late inside the send. Each problem should be reported against the command as soon as it is entered, and the command should refuse to send while any remains. A frame parse error should clear once the frame is regenerated from the fields.

The command keeps a working `CHcp` model in `_hcp`. Every field setter writes into that model and regenerates `_frame` from it. The `Frame` setter goes the other way: it parses text into the model and refills the fields. In several places a value is stored as text but cannot be carried into the model exactly, and nothing records that.

The CB setter keeps the full int in `_cb` and writes `(byte)value` into the model. A value of 0x1C5 therefore shows as C5 in the frame while the property still reads 453. The Type setter turns any unknown name into `CHcp.EType.NONE`, and `_type` keeps the text as typed. The HexMsg setter stores an odd-length string but leaves `_hcp.Message` and the frame on the last even-length message.

The Frame setter stores odd-length text and does not parse it, so the fields keep their earlier values. `FrameError` is set only in the catch around the parse.

`ExecuteNative` then makes things worse. It re-parses `_hexMsg` with `ConvertHexStringToBytes`, so an odd-length message reaches the converter at send time. The method's own exception list says a hex format error is raised for input like 1FF, so the failure probably comes from deep inside the send. It also resolves `_protocol` with `FirstOrDefault` over the enum names, so a misspelt protocol is sent on the enum's default value without any message. The doc comment on `Protocol` itself spells the name "SHLDC", which makes that slip easy to hit.

I could reject bad input in the setters, for example by throwing or by keeping the old value. That would break the way the editor and XML loading work today. Setters are called one keystroke or one element at a time, and they must accept intermediate text. An odd-length message is normal while someone is halfway through typing a byte. So the setters keep storing exactly what they store now. Beside that, the command keeps a record of problems, keyed by the property they concern.

That record is a private `Dictionary<string, string>` with keys CB, Type, HexMsg, Frame and Protocol. Each setter sets or clears its own entry whenever it runs. The CB setter records an issue when the value is below 0 or above `byte.MaxValue`. The Type setter records one when the model type stays NONE but the text is not literally "NONE". An explicit NONE has always been accepted, and a parsed frame can yield it, so it is not treated as an error. The HexMsg setter records an issue for odd length and clears it for null or even length. The Protocol setter checks the value against `Enum.GetNames(typeof(ELlcProtocol))`. I leave PID and Ins alone: their parsing goes through `HexToByte`, whose accepted forms I would only be guessing at.

The Frame setter needs the most care. Odd-length, non-null text now records a Frame issue, raises the description change and returns, so the fields keep their values as before. A successful parse clears the Frame issue. A failed parse records the exception message as the Frame issue, in addition to setting `FrameError` as today. In both cases the fields are refilled straight from the model. At that point they match the packet again, so the CB, Type and HexMsg issues are cleared. A null frame is still simply stored and is not treated as an issue. A fresh command starts with a null frame, and `CloneWithSameArgs` copies it through the `Frame` setter, so flagging null would make a clone unsendable where the original is fine.

There is a related staleness. After a failed frame parse, `FrameError` stays set even after the user edits a field and the frame is regenerated from the model. The six places that write `_frame = CHexTools.ConvertBytesToHexString(_hcp.Frame)` in the setters become one private `RebuildFrame`. That method regenerates the text, clears `FrameError` and removes the Frame issue, because the new text no longer carries the problem of the old one. Callers will notice that `FrameError` now goes back to null once a field is edited.

For reading the problems, I add `ValidationError`, which joins the recorded messages with newlines or returns null when there are none, and `IsValid`. Both are get-only and marked `XmlIgnore`, so the stored XML does not change. The view model can probably show `ValidationError` next to `FrameError`, but that is for a later change.

`ExecuteNative` checks the record right after `base.ExecuteNative` and before touching the coupler. If anything is recorded, it throws `System.InvalidOperationException` with the joined text. I would rather use the domain exception named in the doc comment for a badly configured command, but this file never constructs it and I do not want to rely on a guessed constructor. The standard exception is safe, and the doc comment gains a line for it. The two comments in `ExecuteNative` that describe the odd-length message and the protocol fallback are rewritten, since those paths can no longer be reached from a recorded state.

Saved scripts still load cleanly. XML elements are applied in declaration order, CB through HexMsg and then Frame, and a saved frame is always even-length because it was produced by `RebuildFrame`. The Frame setter therefore runs last among the fields, parses successfully and clears any transient CB, Type or HexMsg issue that the earlier elements raised. Protocol comes after that and is checked on its own. A saved script with an unknown protocol name will now refuse to run instead of silently using the default, which is the intended difference.

Take the message first. Today, with HexMsg "AABB" and then "AAB", the frame still ends in AABB, and running the command hands "AAB" to the converter. With the change, `IsValid` is false as soon as "AAB" is assigned, `ValidationError` reads "The message has an odd number of hexadecimal digits.", and running throws before anything is sent. Typing the last digit to make "AABC" clears the issue.

Now CB = 0x1C5 with PID "03". Today the frame carries C5 and the command sends it. With the change, the issue "CB 453 does not fit in one byte." blocks the send until CB is set back in range or a frame is pasted.

A valid command behaves exactly as before. CB 1, PID "03", an empty Type and Ins "01" with HexMsg "AABB" still give the frame "8301AABB". Empty PID and Ins still read back as "0", and such a command still sends. Tests should pin down each of these cases: each issue appears and clears, a successful frame parse clears the field issues, `FrameError` resets after a field edit, an explicit "NONE" type is accepted, a clone of a fresh command remains valid, and execution throws without calling the coupler when an issue is present.

@@ -21,7 +21,8 @@
     /// Script command that builds one host controller packet, either from its separate fields or
     /// from a whole hex frame, and sends it over the link layer. _hcp is the working model. The
     /// field setters write into it and then regenerate _frame, and the Frame setter parses a frame
-    /// back into the fields.
+    /// back into the fields. Values that cannot be carried into the packet exactly are recorded as
+    /// issues, and the command is not sent while any issue is left.
     /// </summary>
     public class CRLlcSendHcp : CRAbstractProtocolCommand, ICommonHcp
     {
@@ -49,6 +50,12 @@
         private string _hexMsg;
         private string _frame;
         private string _protocol = ELlcProtocol.SHDLC.ToString();
+
+        /// <summary>
+        /// Problems found in the values entered so far, keyed by the property they belong to. A
+        /// command with any entry left here is not sent.
+        /// </summary>
+        private readonly Dictionary<string, string> _issues = new Dictionary<string, string>();
         #endregion
 
         #region Properties
@@ -71,9 +78,14 @@
                 {
                     _cb = value;
                     // Only the low 8 bits are kept, so 0x1C5 is stored as 0xC5, while _cb keeps
-                    // the full int.
+                    // the full int. Such a value is recorded as an issue so the truncated byte is
+                    // not sent without notice.
                     _hcp.CB = (byte)value;
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    if (value < 0 || value > byte.MaxValue)
+                        SetIssue("CB", string.Format("CB {0} does not fit in one byte.", value));
+                    else
+                        ClearIssue("CB");
+                    RebuildFrame();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -97,7 +109,7 @@
                     // An empty string is stored as "0", so HexToByte always receives a value.
                     _pId = value != string.Empty ? value : "0";
                     _hcp.PipeId = CHexTools.HexToByte(_pId);
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    RebuildFrame();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -128,7 +140,14 @@
                     if (_type == CHcp.EType.EVENT.ToString()) _hcp.Type = CHcp.EType.EVENT;
                     if (_type == CHcp.EType.RESPONSE.ToString()) _hcp.Type = CHcp.EType.RESPONSE;
 
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    // Text that names no type at all is recorded as an issue. NONE written out
+                    // explicitly is accepted as before.
+                    if (_hcp.Type == CHcp.EType.NONE && _type != CHcp.EType.NONE.ToString())
+                        SetIssue("Type", string.Format("Unknown HCP type '{0}'.", _type));
+                    else
+                        ClearIssue("Type");
+
+                    RebuildFrame();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -152,7 +171,7 @@
                     // As for PID, an empty string becomes "0" before it is parsed into a byte.
                     _ins = value != string.Empty ? value : "0";
                     _hcp.Ins = CHexTools.HexToByte(_ins);
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    RebuildFrame();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -194,16 +213,24 @@
                 if (value == null)
                 {
                     _hcp.Message = null;
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    ClearIssue("HexMsg");
+                    RebuildFrame();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                     return;
                 }
                 // A message of odd length is stored as text but does not reach _hcp, so the frame
-                // and _hcp keep the last message that had an even length.
+                // and _hcp keep the last message that had an even length. It is recorded as an
+                // issue until a message of even length replaces it.
                 if (value.Length % 2 == 0)
                 {
                     _hcp.Message = CHexTools.ConvertHexStringToBytes(value);
-                    _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+                    ClearIssue("HexMsg");
+                    RebuildFrame();
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+                else
+                {
+                    SetIssue("HexMsg", "The message has an odd number of hexadecimal digits.");
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -223,25 +250,40 @@
             set
             {
                 // The text is stored even when it is not parsed, so an odd-length or null frame is
-                // shown as entered while the fields keep their earlier values.
+                // shown as entered while the fields keep their earlier values. An odd-length frame
+                // is recorded as an issue, since the fields no longer match it. A null frame only
+                // means that no frame text was given and is not one.
                 _frame = value;
 
-                if (value != null && value.Length % 2 == 0)
+                if (value != null && value.Length % 2 != 0)
+                {
+                    SetIssue("Frame", "The frame has an odd number of hexadecimal digits.");
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                    return;
+                }
+
+                if (value != null)
                 {
                     try
                     {
                         _hcp.Frame = CHexTools.ConvertHexStringToBytes(value);
                         FrameError = null;
+                        ClearIssue("Frame");
                     }
                     catch (CMPException ex)
                     {
                         FrameError = ex.Message;
+                        SetIssue("Frame", ex.Message);
                         // When parsing fails, the model is reset to a new CHcp, and the fields
                         // below are refilled from that empty model.
                         _hcp = new CHcp();
                     }
                     // The fields are assigned directly, not through the setters, so the setters do
-                    // not rebuild _frame and overwrite the text that was just entered.
+                    // not rebuild _frame and overwrite the text that was just entered. Since they
+                    // now match the model again, issues recorded against them no longer apply.
+                    ClearIssue("CB");
+                    ClearIssue("Type");
+                    ClearIssue("HexMsg");
                     _cb = _hcp.CB;
                     _pId = CHexTools.ByteToHex(_hcp.PipeId);
 
@@ -303,6 +345,12 @@
             set
             {
                 _protocol = value;
+                // A name that is not one of the ELlcProtocol values would otherwise be sent on the
+                // default protocol, so it is recorded as an issue.
+                if (value != null && System.Enum.GetNames(typeof(ELlcProtocol)).Contains(value))
+                    ClearIssue("Protocol");
+                else
+                    SetIssue("Protocol", string.Format("Unknown LLC protocol '{0}'.", value));
             }
         }
 
@@ -310,6 +358,31 @@
         /// Hold an eventual frame error
         /// </summary>
         public string FrameError { get; set; }
+
+        /// <summary>
+        /// Gets every problem found in the entered values, one per line, or null when the command
+        /// can be sent as shown
+        /// </summary>
+        [XmlIgnore]
+        public string ValidationError
+        {
+            get
+            {
+                return _issues.Count == 0 ? null : string.Join("\n", _issues.Values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the command can be sent as shown
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return _issues.Count == 0;
+            }
+        }
         #endregion
 
         #region Command properties
@@ -422,6 +495,27 @@
         private IParameterViewModel BuildInterface()
         {
             return new HcpLibraryViewModel(this);
+        }
+
+        private void SetIssue(string property, string message)
+        {
+            _issues[property] = message;
+        }
+
+        private void ClearIssue(string property)
+        {
+            _issues.Remove(property);
+        }
+
+        /// <summary>
+        /// Regenerates the frame text from the model. The new text no longer carries the problem
+        /// of a frame entered earlier, so its error is cleared.
+        /// </summary>
+        private void RebuildFrame()
+        {
+            _frame = CHexTools.ConvertBytesToHexString(_hcp.Frame);
+            FrameError = null;
+            ClearIssue("Frame");
         }
 
         /// <summary>
@@ -456,9 +550,15 @@
         /// <exception cref="CStatusException">Occurs when the Status bytes of the response frame are different of 0x90 0x00</exception>
         /// <exception cref="CInvalidParameterException">Occurs when the class is badly configured or any received parameters are incorrects</exception>
         /// <exception cref="CMemoryErrorException">Occurs when the returned byte array length is too small</exception>
+        /// <exception cref="System.InvalidOperationException">Occurs when an entered value cannot be sent as shown</exception>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // Nothing is sent while an entered value is inconsistent with the packet that would go
+            // out, since the packet would differ from what the command shows.
+            if (_issues.Count != 0)
+                throw new System.InvalidOperationException("HCP not sent: " + ValidationError);
 
             var rLlc = (IRLlc)coupler.GetProtocolInterface(EProtocolInterface.RLlc);
             // A null message is sent as an empty byte array.
@@ -467,14 +567,14 @@
             // Message
             if (_hexMsg != null)
             {
-                // The message is parsed again from _hexMsg, not taken from _hcp. If _hexMsg has
-                // odd length, it can differ from what Frame shows.
+                // The message is parsed again from _hexMsg, not taken from _hcp. An odd-length
+                // _hexMsg is recorded as an issue and stopped above, so it never gets this far.
                 msg = CHexTools.ConvertHexStringToBytes(_hexMsg);
             }
 
             var types = System.Enum.GetValues(typeof(ELlcProtocol));
-            // An unknown protocol name falls back to the enum default value, the same as in
-            // CRLlcSendFrames.
+            // An unknown protocol name is recorded as an issue by the Protocol setter and stopped
+            // above, so the fallback to the enum default value is not reached here.
             var protocol = (from ELlcProtocol d in types.OfType<ELlcProtocol>().ToList() where ((object)d).ToString().Equals(_protocol) select d).FirstOrDefault();
 
             // A new packet is built from the current header fields, so a stale _hcp.Message is
